UpdateOptions on the file storage options component is all or nothing: the storage's options object takes everything the component holds. A form that only wants to share a file filter, a default extension and the MRU flags therefore risks losing handlers the storage already wired up itself, simply because the component has none for those events. Please offer a designer setting, off by default, under which UpdateOptions still hands over the four dialog settings but replaces a handler on the target only where the component has one assigned. With the setting off, nothing should change for existing forms.

UpdateOptions today is a single statement, Options.Assign(FOptions). Whatever the component holds becomes what the target holds, and the caller has no say in which parts travel. The component carries two different kinds of content: four plain dialog settings and fourteen event handlers. For the settings a wholesale copy is what one expects. For the handlers it is much less obvious, because an unassigned handler is not really a value somebody chose.

The trouble shows when both sides have handlers. A storage may attach its own OnValidate in code, while the component on the form is there only to give a filter and an extension. Assign is defined with TFileStorageOptions, so its exact treatment of nulls still has to be checked there, but the comment on UpdateOptions says the caller's object takes the values held here, and the handler accessors let null through as given. Probably, then, an empty handler on the component wipes a real one on the target.

This matters because the call is not always made by the person who sets up the form. The storage unit manager component calls UpdateOptions with StorageUnit.FileStorage.Options, so the form author only drops the components and fills in properties. Adding a second method or an extra parameter would not help that author at all, since the manager would go on making the same one-argument call. The choice has to sit on the component, where the designer can reach it.

So I want a boolean property, KeepTargetHandlers, false by default. With false, UpdateOptions runs exactly the Assign call it runs now, so the manager and every existing form get what they get today. With true, the four settings are copied one by one, and each handler is set on the target only if the matching accessor on the component returns something other than null. The name speaks of the target because that is whose handlers survive.

A simpler option would be to copy the four settings and never touch handlers. I reject it because it swaps one all-or-nothing rule for another: a form that sets a filter and one OnPreOpen handler would find OnPreOpen silently ignored. Going handler by handler covers the settings-only case too, since a component with no handlers then replaces none. I also decide against calling Assign and putting the old handlers back afterwards, because the target would briefly lack them and every handler would have to be saved first.

Take a component with DialogFileFilter set to "Plans|*.pln" and no OnValidate, and a target whose OnValidate is CheckPlan. Under the present line the whole job goes to Assign: the target gets "Plans|*.pln", and its OnValidate probably becomes null. With KeepTargetHandlers true the target also gets "Plans|*.pln", but GetOnValidate returns null, so set_OnValidate is never called on the target and CheckPlan stays in place.

Now give the same component an OnPreOpen handler called AskFirst while the target has another one called OpenQuietly. GetOnPreOpen returns AskFirst, so the new path passes AskFirst to the target's set_OnPreOpen, the same kind of setter the component already uses on its own store. An assigned handler still wins, as I expect it does today. Only the meaning of an unassigned one changes, from an instruction to clear into no opinion.

That has a consequence worth accepting knowingly. If a handler has been handed to a target and is later cleared on the component, another UpdateOptions with the setting on does not clear it on the target. The component cannot tell a handler that was never assigned from one that was removed, as both read as null. Whoever needs clearing to carry over leaves the setting off, and the property comment says that the target's own handler stays when the component has none.

The settings have no such empty state. An empty DialogFileFilter or a false AddToMRUOnSave may be just what the author wants, so all four are copied unconditionally, as a user would expect from the name of the method. A null Options should keep failing the way the existing comment promises, before anything is copied. It does, because the first thing the new path does with the target is write DialogFileFilter on it, and that throws the same NullReferenceException.

Each handler is read twice, once for the null test and once for the value. If another thread cleared it in between, the target would receive null, which is exactly what this mode promises not to do. The public handler methods take the instance lock through the Synchronized attribute, so I put the same attribute on the copying method. That closes the gap for changes made through those public members. The plain Assign path keeps its present locking, since altering it is no part of this.

The flag belongs in the component and not in FOptions, because it describes how this component hands its values over and means nothing to the storage that receives them. That makes the comment calling FOptions the single store for every setting untrue, so it needs the exception spelled out, as do the file header and the remark about what Assign passes on. I declare the property with a default value of false so a designer that honours the attribute need not save it on forms that never touch it. Whether the form streaming in use respects that attribute should be checked once by saving an untouched form.

Tests should pin both modes. With the flag untouched, UpdateOptions must leave a target in the same state as a direct Assign from an equal options object. With it on, one test gives the target all fourteen handlers and the component none, and expects all fourteen to remain while the four settings change. A second assigns every handler on the component and expects each to arrive in its own slot, using different methods for OnPreSave and OnPostSave, because they share a delegate type and a swap there would still compile.

@@ -6,7 +6,8 @@
  * method, then the same kind of internal accessor. Every other member forwards component,
  * persistence and class-query work to the Borland.Vcl and Borland.Delphi helper classes, passing
  * this (or the metaclass object) as the first argument. FOptions is created in each constructor
- * and freed in Dispose.
+ * and freed in Dispose. KeepTargetHandlers is the one setting kept outside FOptions: it decides
+ * whether UpdateOptions may overwrite target handlers that have no counterpart here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,15 @@
 	public partial class TFileStorageOptionsComponent : System.ComponentModel.Component, System.IDisposable, Borland.Vcl.IPersistent, Borland.Vcl.IComponent
 	{
 		/// <summary>
-		/// Single store for every setting and handler this component exposes. Each constructor
-		/// creates it, Dispose frees it, and UpdateOptions copies from it into a caller's options
-		/// object.
+		/// Single store for every setting and handler this component exposes, except
+		/// KeepTargetHandlers. Each constructor creates it, Dispose frees it, and UpdateOptions
+		/// copies from it into a caller's options object.
 		/// </summary>
 		internal FileStorageUnit.TFileStorageOptions FOptions;
+		/// <summary>
+		/// Backs KeepTargetHandlers. It steers UpdateOptions only and is never copied to a target.
+		/// </summary>
+		private bool FKeepTargetHandlers;
 		/// <summary>
 		/// Starts false and is set after the first Dispose has freed FOptions, so later Dispose
 		/// calls skip the whole body.
@@ -81,6 +86,16 @@
 			FOptions.AddToMRUOnOpen = Value;
 		}
 
+		internal bool GetKeepTargetHandlers()
+		{
+			return FKeepTargetHandlers;
+		}
+
+		internal void SetKeepTargetHandlers( bool Value)
+		{
+			FKeepTargetHandlers = Value;
+		}
+
 		/// <summary>
 		/// Handler accessors pass the delegate through to the options object's own get_/set_
 		/// methods as given, null included, so whatever rules FOptions applies to handlers apply
@@ -237,13 +252,63 @@
 
 		/// <summary>
 		/// Calls Assign on the target Options with FOptions as the source, so the caller's object
-		/// takes the values held here. A null Options throws NullReferenceException before anything
-		/// is copied. Example: set DialogFileFilter on this component, pass a storage's options
-		/// object to this method, and that object then reports the same filter.
+		/// takes the values held here. With KeepTargetHandlers set, handlers that are not assigned
+		/// here are left alone on the target. A null Options throws NullReferenceException before
+		/// anything is copied. Example: set DialogFileFilter on this component, pass a storage's
+		/// options object to this method, and that object then reports the same filter.
 		/// </summary>
 		public void UpdateOptions( FileStorageUnit.TFileStorageOptions Options)
 		{
-			Options.Assign(FOptions);
+			if (GetKeepTargetHandlers())
+			{
+				CopyKeepingHandlers(Options);
+			}
+			else
+			{
+				Options.Assign(FOptions);
+			}
+		}
+
+		/// <summary>
+		/// Copies the four dialog settings always and each handler only when one is assigned here.
+		/// Synchronized keeps the public set_ methods from clearing a handler between its null test
+		/// and its copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void CopyKeepingHandlers( FileStorageUnit.TFileStorageOptions Options)
+		{
+			Options.DialogFileFilter = GetDialogFileFilter();
+			Options.DefaultFileExtention = GetDefaultFileExtention();
+			Options.AddToMRUOnSave = GetAddToMRUOnSave();
+			Options.AddToMRUOnOpen = GetAddToMRUOnOpen();
+			if (GetOnOkToWrite() != null)
+				Options.set_OnOkToWrite(GetOnOkToWrite());
+			if (GetOnInitFileName() != null)
+				Options.set_OnInitFileName(GetOnInitFileName());
+			if (GetOnInitMetaData() != null)
+				Options.set_OnInitMetaData(GetOnInitMetaData());
+			if (GetOnPreSave() != null)
+				Options.set_OnPreSave(GetOnPreSave());
+			if (GetOnPostSave() != null)
+				Options.set_OnPostSave(GetOnPostSave());
+			if (GetOnValidate() != null)
+				Options.set_OnValidate(GetOnValidate());
+			if (GetOnKeepOldValues() != null)
+				Options.set_OnKeepOldValues(GetOnKeepOldValues());
+			if (GetOnOkToOverwrite() != null)
+				Options.set_OnOkToOverwrite(GetOnOkToOverwrite());
+			if (GetOnPreOpen() != null)
+				Options.set_OnPreOpen(GetOnPreOpen());
+			if (GetOnPostOpen() != null)
+				Options.set_OnPostOpen(GetOnPostOpen());
+			if (GetOnPreRead() != null)
+				Options.set_OnPreRead(GetOnPreRead());
+			if (GetOnPostRead() != null)
+				Options.set_OnPostRead(GetOnPostRead());
+			if (GetOnUseExtPathCompose() != null)
+				Options.set_OnUseExtPathCompose(GetOnUseExtPathCompose());
+			if (GetOnPostPath() != null)
+				Options.set_OnPostPath(GetOnPostPath());
 		}
 
 		/// <summary>
@@ -311,6 +376,18 @@
         {
 	        get { return GetAddToMRUOnOpen(); }
             set { SetAddToMRUOnOpen(value); }
+        }
+
+        /// <summary>
+        /// When true, UpdateOptions leaves a handler on the target in place if this component has
+        /// none assigned for that event. False, the default, hands everything to Assign.
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTargetHandlers
+        {
+            get { return GetKeepTargetHandlers(); }
+            set { SetKeepTargetHandlers(value); }
         }
 
         /// <summary>
@@ -1037,7 +1114,7 @@
 
         /// <summary>
         /// Assign and AssignTo hand only this and the other object to TPersistentHelper and never
-        /// pass FOptions. Copying option values is done by UpdateOptions.
+        /// pass FOptions or KeepTargetHandlers. Copying option values is done by UpdateOptions.
         /// </summary>
         protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
         {
